The Gantt row backgrounds always mark the row under the mouse as hovered, and a host cannot opt out when it wants static bands. Provide a switch on the row background layer that turns this hover marking off and on at any time, on by default.

Both layout passes set IsMouseOver on each row they handle from a single comparison, row.Task == taskRowUnderMouse. Nothing else feeds into that value, so any row whose task matches is marked whether or not the owner of the layer wants hover feedback. Clearing IsMouseOver from outside would not last, because the next measure or arrange writes it again. The choice therefore has to sit where the value is computed.

I add a boolean property, HighlightRowUnderMouse, and combine it with the comparison in both passes. Changing only arrange would not be enough: measure would still set the flag to true first, and the presenter could be measured in its hovered state before arrange cleared it. A property suits this better than a constructor argument because the switch has to work after the layer exists, and GanttTimescaleArea's existing two-argument construction keeps compiling. The backing field starts as true, so that caller gets the same marking as today.

Take a row whose Task is A while A is also the task under the mouse. Today IsMouseOver becomes true in both passes. With the switch off it becomes false in both, and with it on it is still true. A row with task B gets false in every case. When the switch changes, the setter invalidates arrange, which is enough to refresh every row that has an attached element, without a new measure. Assigning the value it already holds does nothing. The comment in arrange about why the flag is refreshed there needs to mention this second trigger.

Tests should pin down the default, switching off while a row is hovered, and switching back on without moving the mouse. They should also check that a measure with the switch off leaves IsMouseOver false. One point still has to be checked: IsMouseOver lives on the row rather than the presenter, so any other layer reading it would probably lose its hover state too.

@@ -23,6 +23,24 @@
 		
 		private PropertyChangeListener<GanttRowBackgroundGenerator> _itemsListener;
 		private RecyclingListWrapper<GanttRow, GanttRowPresenter> _items;
+		private bool _highlightRowUnderMouse = true;
+
+		/// <summary>
+		/// Determines whether the row of the task under the mouse is marked as hovered. True by default.
+		/// </summary>
+		internal bool HighlightRowUnderMouse
+		{
+			get { return _highlightRowUnderMouse; }
+			set
+			{
+				if (value != _highlightRowUnderMouse)
+				{
+					_highlightRowUnderMouse = value;
+					this.InvalidateArrange();
+				}
+			}
+		}
+
 		public GanttRowBackgroundGenerator(GanttTimescaleArea ganttArea, ElementLayerInfo layerInfo)
 			: base(ganttArea, new XamlElementLayerView<TimescaleAreaBase>(), layerInfo)
 		{
@@ -59,9 +77,9 @@
 				{
 					var row = _items.GetItem(i);
 
-					// IsMouseOver is refreshed here as well, because a TaskRowUnderMouse change
-					// only invalidates arrange, not measure.
-					row.IsMouseOver = row.Task == taskRowUnderMouse;
+					// IsMouseOver is refreshed here as well, because a TaskRowUnderMouse or
+					// HighlightRowUnderMouse change only invalidates arrange, not measure.
+					row.IsMouseOver = _highlightRowUnderMouse && row.Task == taskRowUnderMouse;
 
 					ItemPosition itemPos;
 
@@ -107,7 +125,7 @@
 				{
 					var row = _items.GetItem(i);
 
-					row.IsMouseOver = row.Task == taskRowUnderMouse;
+					row.IsMouseOver = _highlightRowUnderMouse && row.Task == taskRowUnderMouse;
 
 					var nullableItemPosition = _items.GetItem(i).Position;
 
